When an animation manager fails to release, `Dispose` stops before dropping it, so its key stays tied to a broken manager. `Release` abandons every manager after the failing one and leaves the map full. Teardown should always finish: each failure is logged with its key and error instead of being thrown, and the key becomes free again.

`InitAnimation` should clean up a manager whose set-up fails, log the id and path, and still throw the error. A null id should be logged and ignored without running the callback, as `Dispose` already does. The null-id message in `Dispose` should name its source.

The trouble sits in the order of two statements. `Dispose` calls `_animationdic[id].Release()` and then `_animationdic.Remove(id)`. The order is deliberate, since the comment says releasing stops the tick and destroys the graph before the manager is forgotten. But if `Release` throws, the `Remove` never happens. The key is then occupied by a manager in an unknown state, and because `InitAnimation` treats a known id as already set up and ignores the new animator, that object cannot get a fresh manager while the entry remains.

The shared `Release` has the same weakness on a larger scale. It walks the dictionary, calls `item.Value.Release()` for each entry and clears the map afterwards. Suppose three managers are registered under 7001, 7002 and 7003, are visited in that order, and the one for 7002 throws. Today 7001 is released, the exception leaves the loop, 7003 is never touched, and `Clear` does not run, so all three keys remain. With the new lines 7001 is released, the failure for 7002 is logged with that id, 7003 is released, and the map ends up empty.

I want one rule for both paths: releasing is attempted once, a failure is reported with the key it belongs to, and the entry goes regardless. A small private helper, `ReleaseManager`, holds the try and catch, so `Dispose` and `Release` cannot drift apart. It takes the name of the calling operation as well, because the same failure means something different when a single object is disposed than when everything is torn down. The log gets the whole exception rather than only its message, since nobody further up will see the stack trace once it has been caught.

The alternative for `Dispose` is a try with a finally that removes the entry and lets the exception travel on. That keeps the exception but does not suit the loop, where the first failure must not stop the remaining managers. Collecting the failures and throwing them together at the end would work there, yet callers would then have to handle a combined exception during teardown, when they can do little about it. `Dispose` already answers a null id with `Develop.LogError` and a return, so logging fits how this class reports trouble.

There is a cost to accept. Today a caller whose `Dispose` fails gets an exception and can call it again, because the entry is still there. Afterwards the call returns normally and a second `Dispose` for the same id finds nothing. I think that is the better bargain: a second release of a half-released manager probably has no more luck than the first, while a blocked key stops that object from being animated again.

`InitAnimation` has a related gap at the other end of the manager's life. The manager is created, `SetAnimator(animator, path)` runs, and only then is it added to the dictionary. If `SetAnimator` throws, the key rightly stays free, but the local variable held the only reference this class had. Whatever was started before the failure, possibly a graph or a tick, is out of reach of both `Dispose` and `Release`. So the failing branch has to release the manager itself before the error goes on.

There I do rethrow, with a bare `throw` so the type and stack survive. Unlike teardown, a failed set-up leaves the caller without the thing it asked for, and swallowing it would only move the surprise to a later lookup. The log line adds what the exception probably lacks: for id 7001 and path "hero/idle" it names both, followed by the exception's message. The clean-up goes through the same helper, so a half-built manager that also fails to release produces a second log entry and cannot hide the original error.

A null id is the remaining case. The present comment admits it must not be null because `Dictionary` rejects null keys, and the outcome is an `ArgumentNullException` from `ContainsKey` that talks about a dictionary key and not about this class. I know that Lua scripts reach the shared instance, and a nil from there probably arrives as null. After the change the call logs that the id is null, mentions the path, and returns. The callback does not run, which matches today, where the exception comes before it. The comment about null keys moves to the new check, since its old wording would no longer hold.

The text "dispose id null" in `Dispose` gains the class and method name, so it reads in the same form as the new messages. The check and the return around it stay. I leave a null animator alone: whether `AnimationManager` tolerates one still has to be checked, and if it throws, the new set-up branch covers it.

Tests should pin down that after a failing release the key is free and can be initialised again, that `Release` reaches the managers behind a failing one and empties the map, and that a failing `SetAnimator` still throws its own exception while leaving the id unregistered. A null id passed to `InitAnimation` should neither throw nor run the callback. Provoking the failures probably needs an `AnimationManager` whose `Release` or `SetAnimator` can be made to throw, and how best to arrange that still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps one AnimationManager per caller-chosen key object, reached through a lazily created shared
  * instance. InitAnimation builds and binds a manager the first time a key is seen, and
  * GetAnimationManager looks it up. Dispose and Release release managers before dropping them from
- * the map.
+ * the map. A manager that fails to release is reported with its key and dropped all the same, so
+ * one failure neither blocks its key nor keeps the other managers alive.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,15 @@
 
         public void InitAnimation(object id, Animator animator, string path, Action action = null)
         {
+            // Dictionary rejects null keys, so a null id cannot be registered. The callback does not
+            // run either, because there is no manager behind it.
+            if (id == null)
+            {
+                Develop.LogError("ObjectActionManager.InitAnimation: id is null, no animation manager created for path '" + path + "'");
+                return;
+            }
             // A known id keeps its existing manager and animator and ignores the new ones, but the
-            // callback still runs. id must not be null, because Dictionary rejects null keys.
+            // callback still runs.
             if (_animationdic.ContainsKey(id))
             {
                 if (action != null)
@@ -42,7 +50,18 @@
                 return;
             }
             var wrapper = new AnimationManager();
-            wrapper.SetAnimator(animator, path);
+            try
+            {
+                wrapper.SetAnimator(animator, path);
+            }
+            catch (Exception e)
+            {
+                // The manager is not in the map yet, so Dispose and Release cannot reach it and it
+                // has to be released here. The id stays free for another attempt.
+                Develop.LogError("ObjectActionManager.InitAnimation: set-up failed for id '" + id + "', path '" + path + "': " + e.Message);
+                ReleaseManager("ObjectActionManager.InitAnimation", id, wrapper);
+                throw;
+            }
             _animationdic.Add(id, wrapper);
             if (action != null)
             {
@@ -67,7 +86,7 @@
         {
             if (id == null)
             {
-                Develop.LogError("dispose id null");
+                Develop.LogError("ObjectActionManager.Dispose: id is null, nothing disposed");
                 return;
             }
             if (!_animationdic.ContainsKey(id))
@@ -75,8 +94,9 @@
                 return;
             }
             // Releasing first stops the manager's tick and destroys its graph before the manager
-            // is forgotten.
-            _animationdic[id].Release();
+            // is forgotten. The entry goes even when the release fails, because a broken manager
+            // left in the map would keep InitAnimation from setting up a new one for this id.
+            ReleaseManager("ObjectActionManager.Dispose", id, _animationdic[id]);
             _animationdic.Remove(id);
         }
 
@@ -84,9 +104,23 @@
         {
             foreach (var item in _animationdic)
             {
-                item.Value.Release();
+                ReleaseManager("ObjectActionManager.Release", item.Key, item.Value);
             }
             _animationdic.Clear();
         }
+
+        // Releases one manager and logs a failure instead of passing it on, so that the caller can
+        // always finish its own clean-up. The whole exception is logged, since it ends here.
+        private static void ReleaseManager(string caller, object id, AnimationManager manager)
+        {
+            try
+            {
+                manager.Release();
+            }
+            catch (Exception e)
+            {
+                Develop.LogError(caller + ": releasing the animation manager of id '" + id + "' failed: " + e);
+            }
+        }
     }
 }
